Reading or saving the family parameters JSON string asks the project information for its stored entity twice: once to see whether anything is stored, then again to use it. The reader has to work out that both answers are the same object's data. Each of these two operations should fetch the entity once and test and use that same one. What is stored and what is returned must not change.

Both operations on `jsonFamilyParameters` use the same roundabout idiom. They call `doc.ProjectInformation.GetEntity(schema)`, look only at its `Schema`, throw the entity away, and then make the identical call again to get something to work with. The cause is simply that the first result never gets a name. Nothing is wrong in the outcome, but the condition is stated about one object and the work is done on another, so anyone reading it has to convince themselves that nothing happens in between. On the saving side it also forces a declaration without a value and an `if`/`else` whose only purpose is to fill it.

I want one named entity in each place. In the read, `storedEntity` holds the result, its `Schema` is compared with null, and `Get<string>` runs on that same object. In the save, `storedDataEntityElement` starts as whatever is stored, and only when its `Schema` is null is it replaced with `new Entity(schema)`. That makes reuse the normal path and the fresh entity the exception, which is what the two existing comments already try to say. They stay, with the one about reuse moved next to the fetch it describes.

`Entity` also offers `IsValid()`, which reads a little better than a null test on `Schema`. I leave it alone: the comment above the read says the null `Schema` check is how every method here recognises that nothing is stored, and a second way of asking the same question would make that comment false. A shared helper for getting or creating the entity is tempting too, but it would serve only the save, since the read must never create one, and it would pull the other writers into a change that is about this one value.

Take a project where `{"Width":"B"}` is stored. Today the read calls `GetEntity` twice and yields that string; afterwards it calls it once and yields the same string. A stored empty string still fails the `json != string.Empty` test, so it is still not handed over as a result. For a save of `{"Width":"C"}` with no entity stored, the present lines take the `new Entity(schema)` branch; the new ones fetch an entity with a null `Schema` and replace it before `Set`. With an entity already stored, both versions set the one field on the fetched entity and write it back, so its other fields survive.

A check needs a real Revit document, so it is probably a manual or in-host test. It should cover a save into a project with nothing stored followed by a read, and a save over an entity that already holds a family name, confirming that the name is still there. The parameter utilities read the settings and the tag through other methods, whose signatures and results are unaffected.

@@ -122,11 +122,10 @@
                 var jsonFamilyParameters = schema.GetField("jsonFamilyParameters");
                 // GetEntity returns an entity that is not valid when nothing is stored, and the
                 // null Schema check is how every method here finds out that nothing is stored.
-                if (doc.ProjectInformation.GetEntity(schema).Schema != null)
-                {
-                    var storageDoc = doc.ProjectInformation.GetEntity(schema);
-
-                    var json = storageDoc.Get<string>(jsonFamilyParameters);
+                var storedEntity = doc.ProjectInformation.GetEntity(schema);
+                if (storedEntity.Schema != null)
+                {
+                    var json = storedEntity.Get<string>(jsonFamilyParameters);
                     // An empty stored string is read back as null, so callers see "never saved"
                     // and "saved empty" the same way.
                     if (json != string.Empty)
@@ -157,18 +156,14 @@
 
                     var jsonField = schema.GetField("jsonFamilyParameters");
 
-                    Entity storedDataEntityElement;
-                    if (doc.ProjectInformation.GetEntity(schema).Schema == null)
+                    // Reusing the stored entity keeps every field this method does not touch,
+                    // for example the family tag and the form state.
+                    var storedDataEntityElement = doc.ProjectInformation.GetEntity(schema);
+                    if (storedDataEntityElement.Schema == null)
                     {
                         // A fresh entity replaces the whole stored entity on SetEntity, so fields
                         // not set here are written as their defaults.
                         storedDataEntityElement = new Entity(schema);
-                    }
-                    else
-                    {
-                        // Reusing the stored entity keeps every field this method does not touch,
-                        // for example the family tag and the form state.
-                        storedDataEntityElement = doc.ProjectInformation.GetEntity(schema);
                     }
 
                     storedDataEntityElement.Set(jsonField, jsonFamilyParameters);
